The secret entry hero loop does not cope with its object being hidden. Time spent hidden counts towards the next chest reveal, so a chest can open the moment the player returns. If the object is hidden during a reveal, the loop never recovers: the heroes stay frozen and the replay callback never comes.

The wait should pause while hidden and carry on from where it was. An interrupted reveal should be closed on return, with the replay callback, and a fresh wait begun. Resetting must stay final: a reveal already on screen may finish, but no other follows.

The loop has two phases, and hiding the object hurts each in its own way. In the first phase the heroes play and `Update` waits until `speedTime` seconds, 10 here, have passed since `startTime`. In the second phase the `PlayBoxEffect` coroutine stops the heroes, shows the chest and then puts everything back. Nothing in the class reacts to the object being switched off, so both phases are left to whatever Unity does by default.

For the wait, the trouble is the clock. `startTime` comes from `Time.realtimeSinceStartup`, which keeps running while the object is inactive, although `Update` does not. Say the wait starts at 100 s, the object is hidden at 104 s and comes back at 160 s. The present code sees 60 seconds gone and opens the chest on the first frame, though the player has watched only four seconds of the heroes. What I want is a `startTime` of 156 on return, so the reveal comes at 166 s, after the remaining six seconds.

For the reveal, the trouble is the coroutine. Unity drops a coroutine for good when its game object is deactivated. The steps that close the chest, call `SetHeroAnim(true)`, set `startTime`, call `animReplay` and finally set `isPlay` back to true all sit after the last `WaitForSeconds(2)`, so they never run. If a reveal starts at 110 s and the object is hidden at 112 s, then shown at 130 s, the chest is still there, the animators are still disabled and no timer is armed. With the new lines the first `Update` after 130 s closes the reveal and the next one is due about ten seconds later.

The callbacks matter as much as the picture. The entry item adds this component to its in-exploration object under a scroll view, and passes one method for stop and one for replay. Whatever the stop method changes is probably undone by the replay method, so a reveal that is cut off leaves the item half switched too. That is why the recovery has to go through the same closing steps, callback included, and not merely set `isPlay` again.

So I move those closing steps out of the coroutine into `EndReveal`. The coroutine calls it after its last wait, and `Update` calls it when it finds a reveal that was cut. One method for both routes means the order is the same in each: chest hidden, heroes restarted, clock set, callback called, timer armed. For a loop that stays visible and is not reset, nothing differs from today.

The cut itself is recorded in `OnDisable`. `isRevealing` is set when the coroutine begins and cleared only in `EndReveal`, so if it is still true when the object goes away, the reveal was unfinished. I also call `StopAllCoroutines` there. Deactivating the game object already ends the coroutine, but disabling only the component does not, and then the old coroutine would go on while `Update` rests. Stopping it explicitly gives both ways of hiding the same result. `PlayBoxEffect` is the only coroutine this class needs to run, so stopping all is not too broad.

I could finish the cut reveal directly in `OnEnable`, or tidy up in `OnDisable`. Both are tempting, but `EndReveal` switches child objects on and off, and Unity can complain when that happens while the parent is itself being activated or deactivated. Waiting for the first `Update` costs at most a frame and avoids the question. `OnEnable` therefore touches only `startTime`, which is plain arithmetic.

Another way would be to count down with `Time.deltaTime` in `Update`, which pauses by itself when the object is inactive. But the comment in `Update` says that real time is used so that `Time.timeScale` does not stretch the wait, and I have no reason to give that up. Remembering `hideTime` and shifting `startTime` keeps the clock and still removes the hidden span.

The shift needs care when `StartPlayAnim` is called while the object is hidden. Then `startTime` is later than `hideTime`, and adding the whole hidden span would push the start into the future. So I compute the seconds already played as `hideTime - startTime`, with zero as the lower bound. Started at 120 s after hiding at 104 s, and shown at 160 s, the result is zero seconds played and a full wait from 160 s.

Recovery must not revive a loop that the owner has ended. `isPlay` cannot tell me this, because it appears to be off during any reveal as well. I add `isLooping`, which `StartPlayAnim` sets and `ResetPlayAnim` clears, and `Update` resumes a cut reveal only when it is true. A reset and a new start while hidden then work out naturally: the leftover chest is closed on return and the newly stored replay callback is called. A start with more heroes than the three slots is refused just below, so it sets `isLooping` to false and a cut reveal is not resumed with a count the array cannot hold.

The same flag closes a related gap. Today a reset during a visible reveal does not last, because the coroutine ends by setting `isPlay` to true regardless. `EndReveal` now assigns `isLooping` instead. I considered stopping the coroutine in `ResetPlayAnim`, but then the stop callback would go unanswered. Letting the reveal finish keeps the pair together, and no further cycle is armed. A reset followed at once by a start still arms the timer.

A test should pin down four things: a wait that is hidden part way fires only after its remaining visible seconds; a reveal hidden half way gives exactly one replay callback on return and a new full wait; a loop reset while hidden stays silent when shown; and a reset in the middle of a visible reveal gives its replay callback but no second stop callback. I would also check in the running client that the table and hero animations restart cleanly after a quick hide and show.

@@ -4,7 +4,10 @@
  * starts a real-time timer. Update fires after speedTime seconds and starts the PlayBoxEffect
  * coroutine. That coroutine stops the heroes, calls the stop callback and plays the chest effect
  * and icon tweens. It then restarts the heroes, calls the replay callback and rearms the timer.
- * ResetPlayAnim stops the timer and hides the chest effect.
+ * The wait pauses while this object is hidden. A reveal cut off by hiding is closed on the first
+ * Update after the object is shown again, and the loop goes on from there.
+ * ResetPlayAnim stops the timer and hides the chest effect. A reveal already running still
+ * finishes, but the timer is not rearmed after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,26 @@
 
     private Animator[] heroAnim = new Animator[3];
     private float startTime;
+
+    /// <summary>
+    /// Real time at which this object was last hidden.
+    /// </summary>
+    private float hideTime;
+
+    /// <summary>
+    /// True from StartPlayAnim until ResetPlayAnim, during waits and reveals alike.
+    /// </summary>
+    private bool isLooping;
+
+    /// <summary>
+    /// True from the start of a reveal until EndReveal has closed it.
+    /// </summary>
+    private bool isRevealing;
+
+    /// <summary>
+    /// True when hiding this object cut off a reveal that still has to be closed.
+    /// </summary>
+    private bool isRevealCut;
 
     private bool isPlay;
 
@@ -63,8 +86,34 @@
 
     }
 
+    void OnEnable()
+    {
+        if (isPlay)
+        {
+            // Only the seconds played before hiding count. A loop started while hidden has none.
+            float playedTime = Mathf.Max(0f, hideTime - startTime);
+            startTime = Time.realtimeSinceStartup - playedTime;
+        }
+    }
+
+    void OnDisable()
+    {
+        hideTime = Time.realtimeSinceStartup;
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        StopAllCoroutines();
+        isRevealCut = isRevealing;
+    }
+
     void Update()
     {
+        // Done here and not in OnEnable, because EndReveal switches child objects on and off,
+        // which is not safe while this object is still being activated.
+        if (isRevealCut && isLooping)
+        {
+            EndReveal();
+            return;
+        }
+
         if (isPlay)
         {
             // Uses real time since startup, so Time.timeScale does not stretch the wait. isPlay is
@@ -91,6 +140,7 @@
     private IEnumerator PlayBoxEffect()
     {
         SetBoxTexture(false);
+        isRevealing = true;
         SetHeroAnim(false);
         if (animStop != null)
         {
@@ -107,6 +157,17 @@
         SetBoxTexture(true);
 
         yield return new WaitForSeconds(2);
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Closes a reveal: hides the chest, resumes the heroes and, unless the loop was reset, starts
+    /// the next wait.
+    /// </summary>
+    private void EndReveal()
+    {
+        isRevealing = false;
+        isRevealCut = false;
         boxEffect.SetActive(false);
         boxTexture.gameObject.SetActive(false);
 
@@ -116,7 +177,7 @@
         {
             animReplay();
         }
-        isPlay = true;
+        isPlay = isLooping;
     }
 
     private void PlayTexTween()
@@ -270,6 +331,8 @@
         animReplay = start;
         animStop = stop;
         heroCount = heroNum;
+        // A refused hero count must not let a cut reveal resume.
+        isLooping = heroNum <= heroAnim.Length;
         // When there are more heroes than the three slots, the callbacks and heroCount are already
         // stored but the timer is never started, so nothing plays.
         if (heroNum > heroAnim.Length)
@@ -289,7 +352,9 @@
     public void ResetPlayAnim()
     {
         // Clears the timer and hides the chest effect; hero objects and animators are left as they
-        // are.
+        // are. A reveal still running finishes, so that the stop callback gets its replay callback,
+        // but it does not rearm the timer.
+        isLooping = false;
         isPlay = false;
         startTime = 0;
         boxEffect.SetActive(false);
